After a customer region is deleted on the maintenance screen, the selection still points at the deleted region, and Delete stays available even with nothing selected. The selection should move to a neighbouring remaining region, and Delete should be offered only when a region is selected, so users never act on a region that is gone.

When a delete goes through, the command saves the selected region, replaces CustomerRegions with a fresh collection and notifies the other view models. Nothing in that sequence touches SelectedCustomerRegion, so the view model itself keeps holding the region it has just deleted. That matters beyond this screen: the entity lookup reads the Code of SelectedCustomerRegion as its result, so a stale selection can hand out a deleted region. Separately, CanExecuteDeleteCommand always returns true, so Delete is offered even when there is no region to delete.

I want the selection to follow the list. Clearing it would be simpler, but then every delete forces the user to pick a row again; always jumping to the first row loses their place in a long list. Keeping the position is the natural choice: the region that moves up into the gap becomes selected, or the last one when the deleted region was at the end. The position has to be taken before the collection is replaced. I read it from the _customerRegions field, because going through the property could load the list and probably change the selection as a side effect. If the region is not found in the old list, the first remaining one is chosen.

Take regions A, B, C with B selected. Today, after the delete, the list is A, C and the selection is still B; with the change the index is 1 and C is selected. Deleting C from the same list gives index 2, capped to 1, so B is selected. Deleting the only region leaves an empty list and a null selection, and that is where the availability check is needed: today it answers true, afterwards it answers false.

The new selection is set before the lookup-changed notification goes out, so listeners find a consistent state. Tests should pin down deleting from the middle, from the end and the only region, including CanExecute on DeleteCommand in the last case. Delete is also unavailable before any selection exists, which callers would notice.

@@ -170,7 +170,11 @@
         /// </summary>
         private bool CanExecuteDeleteCommand
         {
-            get { return true; }
+            get
+            {
+                //There is no selection left once the last region has been deleted
+                return SelectedCustomerRegion != null;
+            }
         }
 
         public SimpleCommand<object, object> DeleteCommand { get; private set; }
@@ -195,9 +199,17 @@
                     //Save the selected Customer region
                     CurrentClientHelper.ClientLookup.SaveLookupExternal(SelectedCustomerRegion, LookupExternal.CustomerRegion);
 
+                    //Remember the position of the deleted region, as the refresh below replaces the collection
+                    int deletedIndex = _customerRegions == null ? -1 : _customerRegions.IndexOf(SelectedCustomerRegion);
+
                     //Refresh the Customer Region collection
                     CustomerRegions = new ObservableCollection<DOLookupExternal>(
                                            CurrentClientHelper.ClientLookup.GetLookupExternalsCached(LookupExternal.CustomerRegion));
+
+                    //Select the region that took the place of the deleted one, the last region if the deleted one
+                    //was at the end, or nothing if there are no regions left
+                    int newIndex = Math.Min(deletedIndex, CustomerRegions.Count - 1);
+                    SelectedCustomerRegion = CustomerRegions.ElementAtOrDefault(Math.Max(newIndex, 0));
 
                     //Notify all the viewmodels about the Lookup data change
                     Mediator.Instance.NotifyColleagues("Common.LookupExternalsChanged", LookupExternal.CustomerRegion);
